The search for contact entries stops ten levels below the contact it starts from. That depth is fixed, and anything deeper is dropped silently, so entries can be missing with no sign of it. Let whoever creates the helpers choose the depth, zero included, with a negative depth refused. Also let code holding the helpers ask for the entries together with the contacts that were too deep to search, so it can warn or carry on from them. Creating the helpers without a depth, and every existing call, must behave exactly as today.

The depth of the contact walk is a local in the explicit GetAllContactEntries, RECURSION_LIMIT, set to 10. It is handed to _recurse_GetAllContactEntries, which passes ARecusionLimit - 1 to each child and looks at children only while the value is above zero. The start contact is therefore searched with 10 and the tenth nested level with 0. At zero the method simply ends, and the summary above it says as much: deeper contacts are ignored without error.

Two things are missing, and they belong together. Nobody can pick another depth, because the number lives inside a method body and the constructor takes only the host. And nobody can tell that the depth mattered, because the result is a plain list of entries that looks the same whether the tree ended naturally or was cut off. A larger depth without a signal only moves the blind spot further down, while a signal without a choice of depth tells the caller about a limit it cannot change.

A concrete case helps. Take a chain C0 to C12, where each contact holds the next one and each is an IUnassociatedContact with one distinct entry. Today C0 is visited with 10 and C10 with 0, so the list has eleven entries and those of C11 and C12 are absent. Nothing in the returned list hints at that. An action list built from it would probably lack whatever those two entries could have offered.

With the new code the same chain under the default depth still gives eleven entries, but a caller who supplies a list for the leftovers finds C11 in it. C12 is not listed, because the walk never opens C11 and so never learns of it. If the helpers are created with a depth of 12, all thirteen entries come back and the leftover list stays empty. With a depth of 0 only the entry of C0 comes back, and C1 is the leftover.

I put the depth on the constructor rather than on each call. The interface methods that search a contact take that contact and at most an action type, and giving them a depth would mean changing IModelHelpers, which other code may implement or mock. As a property of the instance, the depth applies to whatever goes through the interface's GetAllContactEntries without any signature there moving. The host creates its helper by passing only itself, so a single-argument constructor has to remain, and it forwards the default of ten.

For the default I prefer a public constant to a second literal. The number is then stated once, and someone who wants a little more than usual can write it relative to the default. Being a const, it is compiled into any assembly that uses it, which I accept for a value that has no reason to move.

For the signal I considered throwing when the limit is reached. That would turn a working call into a failure for any tree that is deep or loops back on itself, and today such trees quietly succeed. A boolean would be gentler but says only that something is missing. Handing back the contacts themselves costs about the same and is more useful, since each of them is a valid start contact for another search.

That leads to a public overload of GetAllContactEntries on the class, taking the contact and a list to fill. The caller owns the list, so it can gather leftovers from several searches in one place, and null means it does not care. The duplicate removal stays in that one body, and the explicit interface method becomes a one-line call with null. There is only one walk and one notion of depth, so the two answers cannot drift apart. The overload is reachable through a variable typed as the class, which is how the host keeps its helper; code holding only the interface does not get it, and I think that is the right price for leaving the interface alone.

The null case matters for more than convenience. Today the walk does not read Contacts on a contact visited with a limit of zero. If it began to do so for everyone, a contact whose Contacts is null, or expensive to produce, could fail or slow down at a level where it is currently harmless. So the walk reads the children at the limit only when a leftover list was supplied. Interface calls keep touching exactly the properties they touch now.

When the list is supplied, null children at the limit are skipped. The walk already treats a null nested contact as nothing to search, so reporting it as unsearched would be misleading and would give the caller a useless start point. A limit contact with no children, or with only null ones, adds nothing, so a tree exactly as deep as the limit leaves the list empty. That keeps an empty list meaningful: nothing was cut off.

Loops and shared contacts need an honest description. A contact that contains itself ends up in the leftovers even though its entries have been gathered on the way down, and a contact reachable by two paths can be listed twice. I do not filter these, because I would have to decide what makes two contacts equal, and nothing here settles that. The comment on the overload says so, since a caller that keeps searching the leftovers without remembering what it has seen would never finish on a loop. For the same reason the depth should stay modest where loops are possible, as the limit is what stops the recursion.

A negative depth has no sensible meaning. The walk would treat it like zero because of the greater-than comparison, which hides a mistake, so the constructor throws ArgumentOutOfRangeException instead. The null check on the host comes first and keeps its present exception and text, so a null host gives the same failure whichever constructor is used. Zero stays legal, as searching only the start contact is a reasonable request.

A few comments stop being true and have to follow. The opening comment says that every member is implemented explicitly, which now holds only for the interface members, and it should mention the chosen depth and the leftovers. The summary of the walk says deeper contacts are ignored without error, which becomes the behaviour for a null list only.

Tests should pin the chain above at depths 0, 10 and 12, checking both the entries and the leftovers, and check that the single-argument constructor matches an explicit ten. A tree ending exactly at the limit should leave the list empty. A stub whose Contacts throws, placed at the last permitted level, should pass through the interface call untouched. Finally, minus one should be refused, and a null host combined with minus one should still give ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
- * Implements the model helpers against a host. A bounded recursive walk of the contact tree
- * gathers contact entries and removes duplicates. Action lists come from asking each facility
- * supplied by the host, chosen by service type or by facility type, whether it consumes an entry.
- * The contact overloads first flatten the contact into entries, and the list overloads concatenate
- * the results for each entry. Every member is implemented explicitly, so calls between members go
- * through a cast to IModelHelpers.
+ * Implements the model helpers against a host. A recursive walk of the contact tree, bounded by a
+ * depth that the creator may choose, gathers contact entries and removes duplicates. It can also
+ * hand back the contacts that lie too deep to be searched. Action lists come from asking each
+ * facility supplied by the host, chosen by service type or by facility type, whether it consumes
+ * an entry. The contact overloads first flatten the contact into entries, and the list overloads
+ * concatenate the results for each entry. Every IModelHelpers member is implemented explicitly, so
+ * calls between those members go through a cast to IModelHelpers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,27 @@
         private IPhoneStarHost _model;
 
         /// <summary>
+        /// Nested levels searched below the start contact when the creator chooses no depth.
+        /// </summary>
+        public const int DEFAULT_CONTACT_DEPTH = 10;
+
+        /// <summary>
+        /// Nested levels searched below the start contact; only the constructor sets it, and the
+        /// constructor rejects negative values. Zero searches the start contact alone.
+        /// </summary>
+        private int _maxContactDepth;
+
+        /// <summary>
         /// Depth-first walk that adds the entries of every IUnassociatedContact it reaches.
         /// ARecusionLimit counts the levels still allowed, so a limit of 10 covers the start
-        /// contact plus ten nested levels, and deeper contacts are ignored without error.
+        /// contact plus ten nested levels. Children found where the limit is used up are added to
+        /// AUnsearched instead of being searched. When AUnsearched is null, deeper contacts are
+        /// ignored without error, and the contact at the limit is not asked for its children.
         /// </summary>
         private void _recurse_GetAllContactEntries ( List<IContactEntry> AAccumulator,
                                                      IContact AContactToSearch,
-                                                     int ARecusionLimit )
+                                                     int ARecusionLimit,
+                                                     List<IContact> AUnsearched )
             {
             // A null accumulator or contact ends only this branch, silently, so null nested
             // contacts are skipped.
@@ -49,19 +64,35 @@
                 {
                 foreach ( IContact inner_contact in AContactToSearch.Contacts )
                     {
-                    _recurse_GetAllContactEntries ( AAccumulator, inner_contact, ARecusionLimit - 1 );
-                    }
-                }
-            }
-
-        #region IModelHelpers Members
-
-        List<IContactEntry> IModelHelpers.GetAllContactEntries ( IContact AContact )
-            {
-            int RECURSION_LIMIT = 10;
-
+                    _recurse_GetAllContactEntries ( AAccumulator, inner_contact, ARecusionLimit - 1, AUnsearched );
+                    }
+                }
+            else if ( AUnsearched != null )
+                {
+                foreach ( IContact inner_contact in AContactToSearch.Contacts )
+                    {
+                    // A null child holds nothing to search, so it does not count as left out.
+                    if ( inner_contact != null )
+                        {
+                        AUnsearched.Add ( inner_contact );
+                        }
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Gathers the de-duplicated entries of a contact and adds to AUnsearched every contact
+        /// that lies just below the depth limit. Nothing is added when the whole tree was searched.
+        /// AUnsearched may be null when the caller does not need to know.
+        /// Each added contact can be used as the start of another search. In a tree that shares
+        /// contacts or loops back on itself, a contact can be added more than once, or be added
+        /// although a shorter path has already searched it.
+        /// </summary>
+        public List<IContactEntry> GetAllContactEntries ( IContact AContact,
+                                                          List<IContact> AUnsearched )
+            {
             List<IContactEntry> tmp = new List<IContactEntry> ( );
-            _recurse_GetAllContactEntries ( tmp, AContact, RECURSION_LIMIT );
+            _recurse_GetAllContactEntries ( tmp, AContact, _maxContactDepth, AUnsearched );
 
             // remove any duplicates...
             for ( int i = 0; i < tmp.Count - 1; i++ )
@@ -84,6 +115,14 @@
             return tmp;
             }
 
+        #region IModelHelpers Members
+
+        List<IContactEntry> IModelHelpers.GetAllContactEntries ( IContact AContact )
+            {
+            // The interface has no way to report contacts below the limit, so they are ignored.
+            return GetAllContactEntries ( AContact, null );
+            }
+
         List<ModelActionPair> IModelHelpers.GetAvailableActions ( IContact AContact,
                                                                   ServiceType AActionType )
             {
@@ -168,15 +207,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Searches contacts down to DEFAULT_CONTACT_DEPTH nested levels.
+        /// </summary>
         public ModelHelpers ( IPhoneStarHost AModel )
+            : this ( AModel, DEFAULT_CONTACT_DEPTH )
+            {
+            }
+
+        /// <summary>
+        /// Searches contacts down to AMaxContactDepth nested levels below the start contact. The
+        /// limit is also what ends the walk of a tree that loops back on itself, so keep it modest.
+        /// </summary>
+        public ModelHelpers ( IPhoneStarHost AModel, int AMaxContactDepth )
             {
             if ( AModel == null )
                 {
                 throw new ArgumentNullException ( "ModelHelpers.ctor" );
                 }
+            else if ( AMaxContactDepth < 0 )
+                {
+                throw new ArgumentOutOfRangeException ( "AMaxContactDepth" );
+                }
             else
                 {
                 _model = AModel;
+                _maxContactDepth = AMaxContactDepth;
                 }
             }
         }
